On customer displays that use the labelled rows, a row with a Chinese label comes out too long. The space between label and amount is worked out from the number of characters, but the display receives encoded bytes, and a Chinese character normally takes two of them. The end of the amount can then wrap or fall off the row. A labelled row should fill exactly the configured display length as sent, with the amount at the right edge, on one-row and two-row displays. Rows that hold only ASCII text must stay as they are.

The labelled rows in Display are built from a label in line20 and an amount in line1 or line2. The code compares line20.Length plus the amount's Length with _displayer.disp_length. If the sum reaches that limit, the two strings are joined directly. Otherwise the label is padded with PadRight so that the whole string has disp_length chars. The result goes into line11, which Encoding.Default.GetBytes then converts before ConvertCmd places it in the row command.

The cause of the problem is that the measurement and the output use different units. The existing comment even says that lengths are counted in chars before Encoding.Default turns them into bytes. For ASCII text that makes no difference, because one char gives one byte. For a Chinese label on a machine whose default code page is 936, each Chinese character gives two bytes, so the row that is sent is longer than disp_length by one byte per Chinese character. A display of this type probably also draws such a character two columns wide, so the surplus bytes are surplus columns too. The amount sits at the end of the row, so it is the part that gets pushed past the edge.

Take disp_length 20, the label "合计:" and the amount "12.50". The present lines compute 3 + 5, which is below 20, and pad the label to 15 chars. That gives 12 spaces and a string of 20 chars, but under code page 936 it encodes to 22 bytes. With the new calculation the label counts as 5 bytes and the amount as 5, so 10 spaces go between them and the encoded row is exactly 20 bytes. With "TOT:" and "12.50" both calculations give 11 spaces and the same 20-byte row, so English rows do not move.

The same calculation stands in four places: twice for the one-row display, once for the first row of a two-row display and once for its second row. If I corrected the arithmetic in each place, I would have four longer expressions that must stay in step. I prefer one private method, BuildRow, which takes the label and the amount and returns the finished string. Each of the four places then only decides which amount to show, and that choice stays exactly as it is.

I considered counting two columns for every char above the ASCII range. That would be a guess about the encoding, while the code already settles which encoding goes to the port. Encoding.Default.GetByteCount measures with the same encoding that GetBytes uses for line11 in the second row. If the machine's code page cannot represent a character and substitutes a question mark, the count follows that as well. The padding is therefore correct for the bytes that are really written, whatever the default encoding is.

I also considered letting BuildRow return the encoded bytes. That would save one conversion, but line11 is a string, and the first row of a two-row display is set to an empty string when the state is not OpNone. Keeping a string result leaves that branch and the later ConvertCmd call alone. Counting the label and the amount separately is safe here, because the code pages in question encode each character independently, and spaces are one byte each.

The boundary needs some care. Today a row whose char count reaches disp_length is joined without padding, and I keep that rule with the byte count in place of the char count. This changes short rows slightly. With disp_length 8, the label "小计:" and the amount "3.00", the present lines see 3 + 4 and insert one space, which gives 10 bytes. The new calculation sees 5 + 4, which is over 8, and joins them into 9 bytes. That row is still one byte too wide, but no padding makes it worse.

I do not shorten such a row or drop its label. Cutting the amount would show the customer a wrong figure, and dropping the label is a separate decision about what the display should say. The rule for text that does not fit therefore remains a plain join, and the number of spaces can never be negative, because that case returns before the padding is built.

One small side effect concerns a null amount. Reading Length on a null string throws a NullReferenceException today, whereas GetByteCount throws an ArgumentNullException. The call fails in both cases, and I see no reason to hide that here. The comments that speak of chars have to change to bytes, including the short description at the top, so that nobody later brings back the old count.

A test should pin down the bytes that reach the port and not only the string. Under code page 936 with disp_length 20, a Chinese label should give 20 bytes of row text ending in the amount, for the one-row layout and for both rows of the two-row layout. The same cases with English labels should give the rows they give now. A row whose byte count equals disp_length exactly, and one that exceeds it, should both contain no added spaces.

@@ -5,7 +5,8 @@
  * for each display row and each lamp. Display needs an opened port and a stored record. It writes
  * those commands in a fixed order with a 30 ms pause after each, and ConvertCmd places the text at
  * the spot marked by byte 100. The "di" language writes caller text as given, while other
- * languages build labelled, padded lines. Close and Dispose close the port.
+ * languages build labelled lines, padded to disp_length encoded bytes. Close and Dispose close
+ * the port.
  */
 using System;
 using System.Text;
@@ -661,22 +662,14 @@
                     // OpNone. Every other case shows line2, even under a subtotal label.
                     if (_moneyDispWay && state == EVMETOR.Renbenor.Model.Pos.Enums.PosOpState.OpNone)
                     {
-                        // Padding right-aligns the amount within disp_length chars. With
-                        // disp_length 20, label "TOT:" and line2 "12.50", 4 + 5 < 20, so the label
-                        // is padded to 15 chars and the row is 20 chars. When label plus amount
-                        // already reach disp_length they are joined unpadded. Lengths are counted
-                        // in chars before Encoding.Default turns them into bytes.
-                        if (line20.Length + line1.Length >= _displayer.disp_length)//看下客显一行显示长度
-                            line11 = line20 + line1;
-                        else
-                            line11 = line20.PadRight(Convert.ToInt32(_displayer.disp_length) - line1.Length) + line1;
+                        // BuildRow right-aligns the amount within disp_length encoded bytes. With
+                        // disp_length 20, label "TOT:" and line1 "12.50", 4 + 5 < 20, so 11 spaces
+                        // go between them and the row is 20 bytes.
+                        line11 = BuildRow(line20, line1);
                     }
                     else
                     {
-                        if (line20.Length + line2.Length >= _displayer.disp_length)
-                            line11 = line20 + line2;
-                        else
-                            line11 = line20.PadRight(Convert.ToInt32(_displayer.disp_length) - line2.Length) + line2;
+                        line11 = BuildRow(line20, line2);
                     }
 
                     // The finished row goes into the text placeholder of the first-row command.
@@ -718,10 +711,7 @@
                     }
                     if (state == EVMETOR.Renbenor.Model.Pos.Enums.PosOpState.OpNone)
                     {
-                        if (line20.Length + line1.Length >= _displayer.disp_length)
-                            line11 = line20 + line1;
-                        else
-                            line11 = line20.PadRight(Convert.ToInt32(_displayer.disp_length) - line1.Length) + line1;
+                        line11 = BuildRow(line20, line1);
                     }
                     else
                         line11 = "";
@@ -764,11 +754,8 @@
                                 line20 = "TOT:";
                         }
                         // Same padding rule as the first row: for example, with disp_length 20,
-                        // "CHG:" and "3.00", the label is padded to 16 chars before the amount.
-                        if (line20.Length + line2.Length >= _displayer.disp_length)
-                            line11 = line20 + line2;
-                        else
-                            line11 = line20.PadRight(Convert.ToInt32(_displayer.disp_length) - line2.Length) + line2;
+                        // "CHG:" and "3.00", 12 spaces go between the label and the amount.
+                        line11 = BuildRow(line20, line2);
                         outBytes = ConvertCmd(_cmd_line_21, Encoding.Default.GetBytes(line11));
                         if (outBytes != null)
                         {
@@ -794,6 +781,23 @@
 
         #region private functions
         /// <summary>
+        /// Joins label and amount into one row and right-aligns the amount within disp_length.
+        /// Widths are counted in Encoding.Default bytes, because that is what the port receives.
+        /// With disp_length 20 and code page 936, "合计:" takes 5 bytes and "12.50" takes 5, so 10
+        /// spaces go between them. When both already reach disp_length they are joined unpadded.
+        /// </summary>
+        private string BuildRow(string label, string amount)
+        {
+            int rowLength = Convert.ToInt32(_displayer.disp_length);//看下客显一行显示长度
+            int usedLength = Encoding.Default.GetByteCount(label) + Encoding.Default.GetByteCount(amount);
+
+            if (usedLength >= rowLength)
+                return label + amount;
+
+            return label + new string(' ', rowLength - usedLength) + amount;
+        }
+
+        /// <summary>
         /// Builds the bytes to send by replacing the first byte equal to 100 in cmd with all of
         /// data. With cmd {1, 2, 100, 3} and data {7, 8} the result is {1, 2, 7, 8, 3}, which has
         /// length 4 + 2 - 1 = 5. Later 100 bytes in cmd are copied as they are, and data is not
